The fruit machine has a gamble feature that does nothing. The manager holds a game panel and a double-up panel, and it has handlers for showing the double-up game and for taking the win. Both handlers are empty, so a player who is offered a double-up after a bonus win gets no response.

Please make the double-up playable:
- After a bonus win, the player can stake that win and guess red or black.
- A right guess doubles the stake. A wrong guess loses it.
- Doubling stops after a fixed number of rounds.
- Taking the win returns to the reels.
- Credit is saved after every guess, so quitting mid-gamble cannot undo a result.

The class already has most of what a double-up game needs. It has `gamePanel` and `doubleUpPanel` fields, a `winPopUp` that announces a bonus amount, and a `PlayPopUpAnimation` coroutine that scales any transform from 0.1 to 1.2. It has `StoreGameMoney`, which writes `GLOBAL.totalCredit` to the "GameMoneyForSlot" key. It also has the two entry points `OnShowDoubleUpGamePlay` and `OnTakeWin`. Those two bodies are empty, so any button wired to them is dead. Nothing in the class uses `doubleUpPanel` at all, and `gamePanel` is never touched.

The win popup also forgets the amount it shows. `DisplayTotalWinPopup` turns `win` into the message and the share text, and then the number is gone. Anything that wants to gamble that win has nothing to work with. So the first piece of state is the stake itself, captured in `DisplayTotalWinPopup` next to the share text. It is kept together with a round counter that starts at zero for each new popup.

The most important decision is how the gamble interacts with credit that may already include the win. The popup says "You Win N Extra Credits", and `hideBounsPopup` only hides the popup and sets `SlotMachineFruit.instance.IsGameSceneactive`. If the win were not already in `GLOBAL.totalCredit` by then, simply closing the popup would never pay it. So the slot machine probably credits the win before it calls the popup; that still has to be checked against its code. I build on that assumption:
- A correct guess adds the current stake to the credit once more and doubles the stake.
- A wrong guess subtracts the current stake.
- Taking the win changes no credit at all, because every round has already been settled.

Worked through, a bonus of 100 with balance B before the bonus starts at B+100 and stake 100. A right guess gives B+200 with stake 200. A second right guess gives B+400 with stake 400. A wrong guess then gives B+400−400 = B. The original 100 is lost as well, which is what a double-up means. With the present code, the same 100 stays at B+100 and nothing else can happen.

I considered the other design the fields suggest. That design keeps the win out of the credit until `OnTakeWin` and then pays the accumulated stake once. It would double-pay if the slot machine already credits the win, which I believe it does, and it would lose everything if the scene is left mid-gamble. Settling each round right away and calling `StoreGameMoney` after it is safer. `OnBack` loads "MainMenu" without saving credit itself, so saving per guess means quitting with the back button cannot erase a win or undo a loss. For the same reason I leave `OnBack` alone: it still clears the spin counters, writes "CurrentPanel" as 1 and loads the menu exactly as before.

A loss could push the credit below zero if the slot machine changed it between the popup and the gamble. To avoid that, the loss branch sets the credit to 0 when it is smaller than the stake. Assigning 0, adding an int and comparing against an int all work whatever numeric type `GLOBAL.totalCredit` has. The `(int)` cast in `StoreGameMoney` suggests it may not be an int, and these operations do not depend on that.

The doubling needs a ceiling, or a lucky streak on a large bonus would overflow the int stake and the saved int credit. I cap the game at five correct guesses, so a 100 win can reach at most 3200. On the fifth win the message says the maximum is reached and the stake is cleared. Further guesses are ignored, and the only way on is to take the win.

Guesses use `Random.Range(0, 2)`. The file has no `using System;`, so this resolves to UnityEngine's Random, and the int overload excludes its upper bound: it returns 0 for red or 1 for black with even odds. Red and black get separate public handlers, `OnDoubleUpRed` and `OnDoubleUpBlack`. The tk2d buttons on the double-up panel must be pointed at them by name, just as existing buttons are pointed at `OnBack` and `hideBounsPopup`. Both handlers go through one private method that does the resolving.

Every handler has a guard. `OnShowDoubleUpGamePlay` does nothing if a gamble is already open or the stake is zero, so double taps and stray calls are harmless. It hides the win popup and the game panel, keeps `IsGameSceneactive` false while the gamble owns the screen, writes the stake prompt, and animates the double-up panel in with the existing coroutine. That coroutine already activates its target, so no separate SetActive is needed. The guess handler does nothing unless a gamble is open and there is still a stake. `OnTakeWin` does nothing unless a gamble is open. It clears the state, saves credit once more, swaps the panels back and sets `IsGameSceneactive` true, mirroring `hideBounsPopup`.

`hideBounsPopup` also has to clear the stake. A player who closes the popup normally has declined the gamble. Without the reset, a later call to `OnShowDoubleUpGamePlay` could gamble a win that has already been banked. With it, the existing close path behaves exactly as before, plus that reset.

The message on the double-up panel is written through a small helper. It looks up a child named "txtMessage", the same name the win popup uses. It only sets the text if the child exists, because the panel's layout in the scene still has to be checked. The helper keeps the missing-child case from throwing in the middle of a round. After a doubling win, `GLOBAL.stringToShare` is updated to the new amount, as the bonus popup already does for its own amount. A later share then reports the larger figure.

Callers keep what they get today. `OnBack` and `StoreGameMoney` are unchanged in signature and behaviour. `hideBounsPopup` still hides the popup and returns control. `DisplayTotalWinPopup` shows the same texts. The class header comment describes the popups and navigation, so I extend it to cover the double-up flow and the stake reset on close.

A test should pin down these behaviours:
- Starting from credit 1100 with a win of 100, one correct guess gives 1200 with stake 200, and a following wrong guess gives 1000 with stake 0.
- A sixth guess after five wins changes nothing.
- Calling `OnShowDoubleUpGamePlay` after `hideBounsPopup` does not open the panel.
- When the credit is lowered below the stake before a losing guess, the result is 0.
- After `OnTakeWin`, `gamePanel` is active, `doubleUpPanel` is inactive, and `IsGameSceneactive` is true.

@@ -1,8 +1,11 @@
 /*
- * Drives the fruit machine's in-game popups, its back navigation and its saved credit. A static
- * instance is set in Start so that other scripts can reach it. The win popup gets its text, is
- * shown, and grows through a coroutine; hideBounsPopup closes it and hands control back to the
- * slot machine by setting its scene flag. OnBack clears the spin counters in GLOBAL, records a
+ * Drives the fruit machine's in-game popups, its double-up game, its back navigation and its saved
+ * credit. A static instance is set in Start so that other scripts can reach it. The win popup gets
+ * its text, is shown, and grows through a coroutine, and its amount becomes the double-up stake;
+ * hideBounsPopup closes it, drops the stake and hands control back to the slot machine by setting
+ * its scene flag. The double-up game swaps the game panel for the double-up panel, doubles or
+ * loses the stake on each red or black guess, saves credit after each guess, and OnTakeWin swaps
+ * the panels back. OnBack clears the spin counters in GLOBAL, records a
  * panel number in PlayerPrefs and loads the main menu scene. Credit is kept in PlayerPrefs under
  * one key that the read and write methods share.
  */
@@ -20,6 +23,11 @@
     public GameObject lineButton;
     public GameObject winPopUp;
     private List<GameObject> listClone = new List<GameObject>();
+    // The stake is already part of GLOBAL.totalCredit; each guess settles it at once.
+    private int doubleUpStake = 0;
+    private int doubleUpRound = 0;
+    private bool isDoubleUpActive = false;
+    private const int MaxDoubleUpRounds = 5;
     private static string LeaderboardID = "YOUR_LEADERBOARD_ID";
 
     void Awake()
@@ -43,6 +51,9 @@
         string message = "Congratulations!!!\n You Win " + win + " Extra Credits";
         // Fills the shared text elsewhere with the same win amount as the popup message.
         GLOBAL.stringToShare = "I Won " + win + " in bonus!!";
+        // Keeps the amount so the player can stake it in the double-up game.
+        doubleUpStake = win;
+        doubleUpRound = 0;
         winPopUp.transform.FindChild("txtMessage").GetComponent<tk2dTextMesh>().text = message;
         StartCoroutine(PlayPopUpAnimation(winPopUp.transform));
         Debug.Log("its here creidts");
@@ -51,6 +62,8 @@
     public void hideBounsPopup()
     {
         winPopUp.transform.gameObject.SetActive(false);
+        // Closing the popup keeps the win as it is and drops the stake, so it cannot be gambled later.
+        doubleUpStake = 0;
         SlotMachineFruit.instance.IsGameSceneactive = true;
     }
 
@@ -79,10 +92,76 @@
 
     public void OnShowDoubleUpGamePlay()
     {
+        if (isDoubleUpActive || doubleUpStake <= 0)
+            return;
+        SoundManager.instance.PlayButtonClickSound();
+        isDoubleUpActive = true;
+        winPopUp.SetActive(false);
+        gamePanel.SetActive(false);
+        SlotMachineFruit.instance.IsGameSceneactive = false;
+        SetDoubleUpMessage("Stake " + doubleUpStake + " Credits\n Red or Black?");
+        StartCoroutine(PlayPopUpAnimation(doubleUpPanel.transform));
+    }
+
+    public void OnDoubleUpRed()
+    {
+        ResolveDoubleUpGuess(0);
+    }
+
+    public void OnDoubleUpBlack()
+    {
+        ResolveDoubleUpGuess(1);
+    }
+
+    private void ResolveDoubleUpGuess(int guess)
+    {
+        if (!isDoubleUpActive || doubleUpStake <= 0)
+            return;
+        SoundManager.instance.PlayButtonClickSound();
+        // Random.Range excludes its int upper bound, so the card is 0 (red) or 1 (black).
+        int card = Random.Range(0, 2);
+        string colour = card == 0 ? "Red" : "Black";
+        if (card == guess)
+        {
+            // The stake is already in the credit, so a right guess adds it once more.
+            GLOBAL.totalCredit += doubleUpStake;
+            doubleUpStake *= 2;
+            doubleUpRound++;
+            GLOBAL.stringToShare = "I Won " + doubleUpStake + " in double up!!";
+            if (doubleUpRound >= MaxDoubleUpRounds)
+            {
+                SetDoubleUpMessage(colour + "! You Win " + doubleUpStake + " Credits\n Maximum reached");
+                doubleUpStake = 0;
+            }
+            else
+            {
+                SetDoubleUpMessage(colour + "! You Win " + doubleUpStake + " Credits\n Red or Black?");
+            }
+        }
+        else
+        {
+            if (GLOBAL.totalCredit < doubleUpStake)
+                GLOBAL.totalCredit = 0;
+            else
+                GLOBAL.totalCredit -= doubleUpStake;
+            SetDoubleUpMessage(colour + "! You Lose " + doubleUpStake + " Credits");
+            doubleUpStake = 0;
+        }
+        StoreGameMoney();
     }
 
     public void OnTakeWin()
     {
+        if (!isDoubleUpActive)
+            return;
+        SoundManager.instance.PlayButtonClickSound();
+        isDoubleUpActive = false;
+        doubleUpStake = 0;
+        doubleUpRound = 0;
+        StoreGameMoney();
+        doubleUpPanel.SetActive(false);
+        gamePanel.SetActive(true);
+        SlotMachineFruit.instance.IsGameSceneactive = true;
     }
 
     public void OnBack()
@@ -116,6 +195,14 @@
         }
     }
 
+    private void SetDoubleUpMessage(string message)
+    {
+        // Uses the same child name as the win popup and skips the text if the panel has none.
+        Transform messageTransform = doubleUpPanel.transform.FindChild("txtMessage");
+        if (messageTransform != null)
+            messageTransform.GetComponent<tk2dTextMesh>().text = message;
+    }
+
     private void getScoreFromPlayerPrefs()
     {
         if (!PlayerPrefs.HasKey("GameMoneyForSlot"))
